Inquiry notes dated ahead of the current clock never expire on schedule. A file stamp far in the future, or a clock that was set back, can keep a note visible indefinitely. Such records should be dropped, while notes only slightly ahead of a corrected clock survive.

ActiveRecords decides whether a record is still active by subtracting its SavedAt ticks from the clock's ticks and comparing the result with LifetimeTicks. Only the upper side is checked. When a record is dated ahead of the clock, the age is negative, and a negative age is always below 72 hours, so the record passes. Parse accepts any tick value up to DateTime.MaxValue.Ticks. A row stamped there is therefore kept for practically ever, and the 72-hour promise the dialog shows the user ("保留3天") no longer holds. The same thing happens after the system clock is moved back. Suppose the clock is at T and a record carries T+80h. The age is -80h, which is below 72h, so the record stays until the clock reaches T+152h.

The obvious alternative is to require a non-negative age. That would discard a note saved a few minutes ago as soon as the clock is corrected backwards slightly, and losing a fresh note is worse than keeping a stale one. Instead I bound the future side by the lifetime itself. A record stays active only while its age lies strictly between -72h and 72h. This reuses the existing constant and invents no new tolerance. It also guarantees that no record stays visible for more than twice the lifetime past the current clock reading. Rejecting future stamps in Parse would make the whole store fail to load, which is too harsh for one bad row.

Nothing else needs to change. PurgeCore still compares counts of a subset, so a future-dated record dropped at construction or in Get triggers the usual rewrite through Persist. Save builds its dictionary from ActiveRecords, so it drops such rows in the same write. The LifetimeTicks comment has to describe the new future-side rule. I keep the unchecked subtraction as it is. Both operands lie between zero and the maximum tick count, so it cannot overflow.

Here are the cases. A record at T+80h with the clock at T was kept and is now dropped. A record at T+1h is kept under both rules and expires at T+73h. A test should save at T, move the clock to T-80h and expect Get to return null. It should also move the clock only to T-1h and still get the record.

@@ -22,7 +22,9 @@
 internal sealed class InquiryStore {
     /// <summary>
     /// A record stays active while its age is strictly below this; for example, one saved 71 hours
-    /// ago is kept and one saved exactly 72 hours ago is dropped.
+    /// ago is kept and one saved exactly 72 hours ago is dropped. A record dated ahead of the clock
+    /// is kept only while it lies strictly less than this far in the future, so one dated 80 hours
+    /// ahead is dropped instead of surviving until the clock catches up.
     /// </summary>
     private static readonly long LifetimeTicks = TimeSpan.FromHours(72).Ticks;
     /// <summary>
@@ -153,9 +155,13 @@
 
     private Dictionary<string, InquiryRecord> ActiveRecords(DateTimeOffset time) {
         Dictionary<string, InquiryRecord> active = NewRecords();
-        foreach (KeyValuePair<string, InquiryRecord> item in records)
-            if (unchecked(time.UtcDateTime.Ticks - item.Value.SavedAt.UtcDateTime.Ticks) < LifetimeTicks)
-                active.Add(item.Key, item.Value);
+        foreach (KeyValuePair<string, InquiryRecord> item in records) {
+            long age = unchecked(time.UtcDateTime.Ticks - item.Value.SavedAt.UtcDateTime.Ticks);
+            // A negative age means the record is dated ahead of the clock. Small negatives come
+            // from the clock being set back and are kept, but a record dated a whole lifetime or
+            // more ahead would otherwise never expire, so it is dropped like an expired one.
+            if (age < LifetimeTicks && age > -LifetimeTicks) active.Add(item.Key, item.Value);
+        }
         return active;
     }
 
